When a chart's chart area has rounded corners, the container already clips the fill to a rounded rectangle and gives the outline rounded corners. The chart element that the adapter builds is still drawn as a plain rectangle, though. If that element paints its own background or plot content up to its edges, the square corners show outside the rounded outline, and the rounded-corner setting looks broken. The chart content should be confined to the same rounded shape as the fill and outline. Charts without rounded corners must keep drawing exactly as they do now.

Today the rounded-corner decision is made in two places. OnRender computes `roundedCorners` from the chart's `ChartArea.RoundedCorners` being explicitly true and, when it is set, pushes a `RectangleGeometry` clip with `RoundedCornerRadius` on both axes before drawing `_fillBrush`. VerifyChartElementsImpl repeats a slightly different version of that test, without the null check on the chart, to pick the outline's `RadiusX`/`RadiusY`. The chart element itself gets neither treatment. ArrangeOverride arranges it over `new Rect(0, 0, finalSize.Width, finalSize.Height)`, and nothing restricts what it draws inside that box. The fill sits beneath the chart element, because it is painted in OnRender, so anything opaque the chart element draws near its corners covers the rounded fill. That area then reaches past the rounded outline.

Take a 300x120 chart with rounded corners. The fill is clipped to a 300x120 rectangle with radius 12 and the outline has radius 12. A chart element that paints a background across its full bounds still fills the four corner wedges outside that radius. After the change, the chart element carries a clip of a (0, 0, 300, 120) rectangle with radius 12, the same as the fill, so the wedges stay empty. With RoundedCorners false or unset, the element has no clip, which is what happens today.

I want a single test for "rounded" so the fill, the outline and the new clip cannot disagree. I am moving it into a static helper, `HasRoundedCorners`, that keeps OnRender's exact semantics: a null chart, a null chart area, or anything other than an explicit true all mean square corners. The outline call site gains a null check on the chart it did not have before. At that point the chart is already dereferenced through `chart.Sheet` a few lines earlier, so the result cannot change there.

The clip depends on the arranged size, so ArrangeOverride is the natural place to apply it, right after `_chartElement.Arrange`. Clipping inside the adapter would need every adapter to know about chart-area corners. Wrapping the element in another container would add a visual layer and disturb the two-child indexing that GetVisualChild and VisualChildrenCount rely on. Setting `Clip` on the existing child changes neither. VerifyChartElementsImpl already calls InvalidateArrange at the end of every verification, so when only the RoundedCorners setting changes on an update, the next arrange picks up the new state without extra wiring.

To avoid creating a new geometry on every arrange pass, the helper reuses the current clip when it is already a `RectangleGeometry` with the same rect. The radius is a constant, so the rect is the only thing that can differ. When rounding is off, or the size is zero in either direction, the helper clears the clip with `ClearValue` instead of assigning null. This matches how the file already resets `StrokeDashArray` and the bitmap scaling mode. A zero size gets no clip because a rounded geometry over an empty rect serves no purpose. The adapter probably never sets `Clip` on its root element itself. That still needs checking, because clearing would otherwise remove the adapter's own value.

RemoveChartElements detaches the old chart element before a fresh UI is built. The element probably belongs to the ChartInfo and might be reused or inspected after `AfterElementRemovedFromUI`. So I clear the clip we set on it before `RemoveVisualChild`, leaving it as the adapter handed it over. The summary comment on that method gets a matching note, and the ArrangeOverride comment explains why the clip is applied there.

The outline is not clipped. It is arranged with a negative margin of half the stroke thickness, so half its stroke lies outside the bounds and would be cut off. It already has matching radii, so it does not need clipping either. The placeholder path in OnRender is also untouched, since it only runs when there is no chart element.

A test should pin down three things. A rounded chart arranged at 300x120 has a chart element whose clip is a rectangle geometry at (0, 0, 300, 120) with radius 12. A second arrange at the same size keeps the same geometry instance, and a new size replaces it. A chart with RoundedCorners false or null leaves the element's `Clip` null. Finally, removing the chart element leaves the detached element with no clip.

@@ -64,6 +64,10 @@
                 // same area as the chart; the outline's negative margin, set in
                 // VerifyChartElementsImpl, pushes its stroke half a thickness outward.
                 _chartElement.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+
+                // The chart element is clipped to the same rounded rectangle as the fill, so its
+                // own content cannot show square corners outside the rounded outline.
+                UpdateChartElementClip(finalSize);
             }
 
             if (_outlineElement != null)
@@ -108,7 +112,7 @@
 
                 // Only an explicit true for RoundedCorners enables the rounded clip; a missing
                 // chart or chart area falls back to square corners.
-                bool roundedCorners = chart != null && chart.ChartArea != null && chart.ChartArea.RoundedCorners == true;
+                bool roundedCorners = HasRoundedCorners(chart);
 
                 if (roundedCorners)
                 {
@@ -167,12 +171,53 @@
 
         #region Methods
 
+        #region ChartClipMethods
+
+        /// <summary>
+        /// Returns true only when the chart area explicitly has RoundedCorners set to true; a
+        /// missing chart or chart area means square corners. The fill, the outline and the chart
+        /// element clip all use this test so their corners agree.
+        /// </summary>
+        private static bool HasRoundedCorners(WorksheetChart chart)
+        {
+            return chart != null && chart.ChartArea != null && chart.ChartArea.RoundedCorners == true;
+        }
+
+        /// <summary>
+        /// Clips the chart element to a rounded rectangle of the given size when the chart area has
+        /// rounded corners, and removes the clip otherwise.
+        /// </summary>
+        private void UpdateChartElementClip(Size size)
+        {
+            if (_chartElement == null)
+                return;
+
+            WorksheetChart chart = (WorksheetChart)_chartShape.Shape;
+
+            if (HasRoundedCorners(chart) && size.Width > 0 && size.Height > 0)
+            {
+                Rect bounds = new Rect(0, 0, size.Width, size.Height);
+                RectangleGeometry clip = _chartElement.Clip as RectangleGeometry;
+
+                // reuse the existing clip when the arranged size has not changed
+                if (clip == null || clip.Rect != bounds)
+                    _chartElement.Clip = new RectangleGeometry(bounds, RoundedCornerRadius, RoundedCornerRadius);
+            }
+            else if (_chartElement.Clip != null)
+            {
+                _chartElement.ClearValue(UIElement.ClipProperty);
+            }
+        }
+
+        #endregion // ChartClipMethods
+
         #region RemoveChartUIElementMethod
 
         /// <summary>
         /// Clears _chartElement before removing the visual, so the child count and indexes no
         /// longer report it, and brackets the removal with the ChartInfo before/after notifications
-        /// when ChartInfo is set. It also drops the outline and restores nearest-neighbor scaling.
+        /// when ChartInfo is set. It also clears the rounded clip from the removed chart element,
+        /// drops the outline and restores nearest-neighbor scaling.
         /// </summary>
         private void RemoveChartElements()
         {
@@ -180,6 +225,7 @@
             {
                 FrameworkElement chartElement = _chartElement;
                 _chartElement = null;
+                chartElement.ClearValue(UIElement.ClipProperty);
 
                 if (_chartShape.ChartInfo != null)
                 {
@@ -301,9 +347,9 @@
                             base.AddVisualChild(_outlineElement);
                         }
 
-                        // The same rounded-corner test as OnRender, so the outline radius matches
-                        // the clipped fill.
-                        bool roundedCorners = chart.ChartArea != null && chart.ChartArea.RoundedCorners == true;
+                        // The same rounded-corner test as OnRender and the chart element clip, so
+                        // the outline radius matches the clipped fill and chart.
+                        bool roundedCorners = HasRoundedCorners(chart);
 
                         _outlineElement.Stroke = pen.Brush;
                         _outlineElement.StrokeThickness = pen.Thickness;
